The fixed 14-week schedule for 18-team leagues gives each conference the same half of the matchup table every season. A team holding the same division position therefore gets the same slate every season: the same opposing positions, in the same weeks, with the same side listed first. Long-running leagues need some variety. Consecutive seasons should alternate, with the two conferences trading slates every other season. Even-numbered seasons must keep exactly the schedule they get today, and building the same season number again must always give the same result. The league shape this schedule requires should not change.

The schedule is a table of 126 hard-coded matchups, each naming two teams by division and position plus a week. Nothing in the table depends on the season. The four division variables are bound by fixed indexes: `divisionA` and `divisionB` always come from conference 0, `divisionC` and `divisionD` always from conference 1. The `season` argument is available in the method, but it plays no part in those lookups, and so none in who meets whom.

The consequence is easiest to see in a crossover game. The table has `divisionC` position 1 listed first against `divisionA` position 4 in week 4. Today, for season 2024, that means position 1 in the second conference's first division against position 4 in the first conference's first division. For season 2025 it means exactly the same thing. How much players notice depends on whether positions move between seasons, and that lives in `FindTeamInDivision`, which still has to be checked. Even if they do move, the slate attached to a position never does.

The table itself should stay as it is. It is carefully balanced, with each team first-listed in exactly seven games, and a second hand-made table would double what has to be kept correct. Since every matchup goes through the four division variables, I can vary the season by changing what those variables are bound to. Renaming the divisions consistently keeps every count intact: a team still plays once wherever its slot plays once, and is still listed first as often as its slot is.

The only safe renaming is one that respects division size. `divisionA` and `divisionC` are both addressed by positions 1 to 4, while `divisionB` and `divisionD` are both addressed by positions 1 to 5. Trading `divisionA` with `divisionB` would ask a four-team division for a fifth team. Trading the whole conferences moves four-position divisions onto four-position divisions and five onto five, so any league that fits the table today fits it in both arrangements. It also keeps the division pairs inside a conference together, so games meant to be within a conference stay there.

I considered reversing the two sides of each game in alternate seasons instead. That would have to touch every matchup or rework the `Game` objects after they are built, and it would leave opponents and weeks the same as the season before. Trading conferences changes opposing positions, weeks and listing order at once for many teams, at the cost of a few lines around the lookups.

The choice has to come from the season number and not from a random draw or a remembered toggle. New `Schedule` objects are created both when a league sets up a season and in the June update, each time with a season number, so there is no earlier state on the object to flip. Parity needs none. Building season 2025 twice gives the same table twice, and consecutive numbers always alternate. I put the rule in a small private static method, `GetCustom18LeadConferenceIndex`, so the build method reads as a plain lookup and the rule has one home.

Even seasons get index 0, which reproduces the present bindings exactly. Odd seasons get index 1, and the other conference is always `1 - leadIndex`, so the two can never be the same. With 2024 the lead is conference 0 and the week 4 game above is unchanged. With 2025 the lead is conference 1, so `divisionC` is the first conference's first division, and the week 4 game becomes that division's position 1 listed first against position 4 of the second conference's first division. The test is `season % 2 == 0`, which also sends a negative odd number to index 1, since its remainder is -1 and not 0.

The lookups still read conferences 0 and 1 and divisions 0 and 1 of each, so the requirement on league shape holds, and a league that is too small still fails before any game is added. They also still go through `SessionState.CurrentLeague`; whether the `league` parameter ought to be used there is a separate question that I leave alone. The final tally is passed the same league and the same 14 weeks, because no week number moves.

Several comments tie `divisionA` to the first conference or call `divisionC` part of the second, and those would be wrong in odd seasons. I reword them in terms of a lead conference and the other conference, and describe the alternation in the file header and the method summary.

A test should build an even season and confirm that all 126 games match the present list in order. It should build the following odd season and confirm that each entry has the conferences traded, with the same week. It should also build the odd season twice and compare the results, and check that in both parities every team plays once in each of the 14 weeks and is listed first seven times.

@@ -5,7 +5,10 @@
  * session's current league and appends 126 hard-coded matchups, each naming two teams by division
  * and position plus a week from 1 to 14. Each team is the first-listed side in exactly seven of
  * them. The closing TallyTeamHomeAwayGames call runs only after every game has been added, so it
- * counts the finished list.
+ * counts the finished list. The matchup table itself never changes, but the two conferences trade
+ * places in it every other season: conference 0 fills divisionA and divisionB in even-numbered
+ * seasons, and conference 1 fills them in odd-numbered ones. A team that keeps its division
+ * position therefore gets the other conference's slate the following season.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,8 +21,14 @@
         /// Produces the schedule entirely by side effect through the Set and Get accessors, and
         /// returns nothing. The division lookups below index conferences 0 and 1 and divisions 0
         /// and 1 within each. The current league must therefore have at least two conferences, each
-        /// with at least two divisions, or the indexing fails before any game is added.
+        /// with at least two divisions, or the indexing fails before any game is added. Which
+        /// conference fills which half of the table depends only on the season number, so building
+        /// the same season again gives the same matchups.
         /// </summary>
+        /// <param name="season">
+        /// The season to build. Its parity decides which conference leads the matchup table.
+        /// </param>
+        /// <param name="league">The league handed to the closing home and away tally.</param>
         private void BuildCustom18Team14GameSchedule(int season, League league)
         {
             // Stores the season number on the schedule itself, since none of the Game constructors
@@ -44,16 +53,24 @@
             SetNfcProBowl(new List<int>());
             // The divisions come from SessionState.CurrentLeague, not from the league parameter,
             // which this method uses only in the final tally call.
-            var divisionA = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[0];
-            // Second division of the first conference, the one whose teams are addressed by
+            var conferences = SessionState.CurrentLeague.GetConferences();
+            // The lead conference supplies divisionA and divisionB, the other one divisionC and
+            // divisionD. Whole conferences trade places, so a division addressed by four positions
+            // is never swapped with one addressed by five.
+            int leadIndex = GetCustom18LeadConferenceIndex(season);
+            var leadConference = conferences[leadIndex];
+            var otherConference = conferences[1 - leadIndex];
+            // First division of the lead conference, addressed by positions 1 to 4 below.
+            var divisionA = leadConference.GetDivisions()[0];
+            // Second division of the lead conference, the one whose teams are addressed by
             // positions 1 to 5 below.
-            var divisionB = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[1];
-            // First division of the second conference, addressed by positions 1 to 4 like
+            var divisionB = leadConference.GetDivisions()[1];
+            // First division of the other conference, addressed by positions 1 to 4 like
             // divisionA.
-            var divisionC = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[0];
-            // Second division of the second conference, addressed by positions 1 to 5 like
+            var divisionC = otherConference.GetDivisions()[0];
+            // Second division of the other conference, addressed by positions 1 to 5 like
             // divisionB.
-            var divisionD = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[1];
+            var divisionD = otherConference.GetDivisions()[1];
             // Each Game takes the first-listed team, the second-listed team, the game type and a
             // week number, and FindTeamInDivision picks a team by its position in a division. This
             // block lists divisionA position 2 first in weeks 1, 3, 4, 8, 9, 11 and 12. It lists
@@ -107,9 +124,10 @@
             GetGames().Add(new Game(FindTeamInDivision(divisionB, 5), FindTeamInDivision(divisionB, 4), Enums.GameType.RegularSeason, 11));
             GetGames().Add(new Game(FindTeamInDivision(divisionB, 5), FindTeamInDivision(divisionA, 4), Enums.GameType.RegularSeason, 12));
             GetGames().Add(new Game(FindTeamInDivision(divisionB, 5), FindTeamInDivision(divisionA, 1), Enums.GameType.RegularSeason, 14));
-            // The first block for the second conference mixes games within divisionC, games with
+            // The first block for the other conference mixes games within divisionC, games with
             // divisionD and crossover games with divisionA. Crossover pairings such as week 4
-            // against divisionA position 4 are listed only once, unlike the paired division games.
+            // against divisionA position 4 are listed only once, unlike the paired division games,
+            // so the season's lead conference decides which conference is listed first in each.
             GetGames().Add(new Game(FindTeamInDivision(divisionC, 1), FindTeamInDivision(divisionC, 3), Enums.GameType.RegularSeason, 1));
             GetGames().Add(new Game(FindTeamInDivision(divisionC, 1), FindTeamInDivision(divisionD, 3), Enums.GameType.RegularSeason, 2));
             GetGames().Add(new Game(FindTeamInDivision(divisionC, 1), FindTeamInDivision(divisionA, 4), Enums.GameType.RegularSeason, 4));
@@ -233,5 +251,16 @@
             // place the league argument is used.
             TallyTeamHomeAwayGames(league, 14);
         }
+
+        /// <summary>
+        /// Picks the conference that fills divisionA and divisionB in the 18-team table: index 0 in
+        /// even-numbered seasons and index 1 in odd-numbered ones.
+        /// </summary>
+        private static int GetCustom18LeadConferenceIndex(int season)
+        {
+            // Comparing with 0 rather than 1 keeps the result right for negative odd numbers too,
+            // whose remainder is -1.
+            return season % 2 == 0 ? 0 : 1;
+        }
     }
 }
